The seat table and the seats on screen can disagree with who is really at the desk. A user who changes seat stays recorded in the old one, a late leave message for one user empties a seat that someone else has since taken, and a player entering a seat with an old record is written over that record, even when it is the local player's own. Each user should hold one seat only, a leave should affect only the user it is about, and a newcomer must never alter another user's record, because betting and balance rely on it.

UserInfos is indexed by desk station, and every callback here trusts the station alone. Sitting writes the record into its slot, leaving clears the slot, and entering fills in whatever record is there. None of them asks which user the slot currently belongs to, although each message carries a user id. That is the common cause of the three symptoms, so I want to treat them together and not as separate oddities.

The worst case is in PlayerEnterRoom. It creates a SUserBaseInfo only when the slot is null; otherwise it assigns uiUserID, iRoomID and the rest onto the object already there. EnterGame puts MyUserInfo itself into the table, so that object can be the local player's own record. The UI manager reads MyUserInfo for the balance and for the desk station it sends with a bet, which makes an overwrite there much more than a wrong name on a seat.

Take local user 500, recorded at station 2, who then enters again at station 4 with MyUserInfo still the same object. Today slot 4 receives MyUserInfo and nothing empties slot 2, so both slots point at one object. When user 700 enters station 2, the slot is not null, and the id 700 is assigned to MyUserInfo. With the new logic slot 2 is emptied as soon as user 500 is stored at station 4, and user 700 gets a fresh record. MyUserInfo keeps id 500.

The leave side fails differently. Suppose user 700 is recorded at station 3, user 800 sits there, and only then does the leave for user 700 arrive. At present both Action_UserLeft and PlayerLeaveRoom set slot 3 to null and hide UI seat 4, so user 800 vanishes while still seated. Afterwards the id in the slot, 800, is compared with the id in the message, 700, and the method returns without touching either the table or the UI seat.

An empty slot needs care in that comparison. I only want to ignore a leave when a different user is actually recorded, so a null slot does not count as held by someone else. Action_UserLeft calls its base method first, and the base may well clear the slot itself; that still has to be checked. Either way, a null slot goes on to the UI call and the seat is hidden as it is now. The same applies when a seat has already been given up through a move and its leave message follows.

For moves, I scan the table for other slots holding the same id and empty them, skipping the station the user now occupies. Relying on the iDeskStation stored in the old record would be cheaper, but it is unsafe: if the same object sits in two slots, its station already names the new seat. The slot index is the only trustworthy answer to where the stale entry is, and the table is small enough that a pass over it on a seating message costs nothing worth worrying about.

When a user sits or enters during play, the abandoned seat should also disappear from the screen, with the same UpdateUIPlayer arguments a leave uses. EnterGame is different. The UI manager has been handed the whole desk list by then, and it may already have drawn somebody else on the seat the local player used to have. Hiding that seat would swap one wrong display for another, so on entry I clean only the table and leave the UI alone.

I considered replacing the record on every PlayerEnterRoom call, which would be simpler. It would, however, detach MyUserInfo from the table whenever a message about the local player arrives for a seat already holding that object, and it would drop fields the message does not carry. Reusing the record when the id matches keeps today's behaviour for repeated messages. A new record is made only for an empty seat or a different user, and its unassigned fields start at their defaults, just as they do for an empty seat now.

The leave comparison depends on the id in the message being filled in properly. The lobby and room messages probably both do so, since the room one carries m_unUin alongside the station, but it is worth confirming against the server: a leave with a blank id would now be ignored while the seat is occupied.

Tests should pin down a move from station 2 to 4 through both the lobby and the room callback, expecting slot 2 null and UI seat 3 hidden. They should also cover a late leave for a replaced user, a leave on an already empty slot, a repeated enter that keeps the same object, and a newcomer entering a slot that holds MyUserInfo, after which MyUserInfo must be unchanged.

@@ -107,6 +107,8 @@
             // The desk station is used as the array index, so it must fall within UserInfos'
             // bounds.
             UserInfos[userInfo.iDeskStation] = userInfo;
+            // A user who changed seat gives up the old one.
+            ReleaseOtherSeats(userInfo.uiUserID, userInfo.iDeskStation, true);
             // Only when the local player sits does it request game data with codes 150 and 180,
             // and mark that seat as the owner in the UI.
             if (userInfo.uiUserID == CommonBase._MyUserInfo.uiUserID)
@@ -149,7 +151,10 @@
 
             // The local record is written first. Desk users are copied afterwards and may replace
             // the same slot, and null entries are skipped.
+            // Old seats of the same users are emptied in the table only. The UI manager already
+            // has DeskUsers and may show someone else on those seats.
             UserInfos[MyUserInfo.iDeskStation] = MyUserInfo;
+            ReleaseOtherSeats(MyUserInfo.uiUserID, MyUserInfo.iDeskStation, false);
 
             if (DeskUsers != null)
             {
@@ -158,6 +163,7 @@
                     if (user != null)
                     {
                         UserInfos[user.iDeskStation] = user;
+                        ReleaseOtherSeats(user.uiUserID, user.iDeskStation, false);
                     }
                 }
             }
@@ -173,10 +179,48 @@
         public override void Action_UserLeft(SUserBaseInfo userInfo)
         {
             base.Action_UserLeft(userInfo);
+
+            // A late leave must not remove the user who has taken the seat since.
+            if (IsSeatHeldByOther(userInfo.uiUserID, userInfo.iDeskStation))
+            {
+                return;
+            }
 
             // Empties the slot and hides the UI seat; the name and sex sent are placeholders.
             UserInfos[userInfo.iDeskStation] = null;
             GameUIManager_11000800.Instance.UpdateUIPlayer(userInfo.iDeskStation+1, false, null,0);
+        }
+
+        /// <summary>
+        /// True when the seat holds the record of a user other than userID. An empty seat gives
+        /// false.
+        /// </summary>
+        private bool IsSeatHeldByOther(int userID, int deskStation)
+        {
+            SUserBaseInfo holder = UserInfos[deskStation];
+            return holder != null && holder.uiUserID != userID;
+        }
+
+        /// <summary>
+        /// Empties every seat except deskStation that still holds a record of userID. The slot
+        /// index is used, not the record's own station, because one object can be in two slots.
+        /// The matching UI seats are hidden only when hideSeat is true.
+        /// </summary>
+        private void ReleaseOtherSeats(int userID, int deskStation, bool hideSeat)
+        {
+            for (int i = 0; i < UserInfos.Length; i++)
+            {
+                if (i == deskStation || UserInfos[i] == null || UserInfos[i].uiUserID != userID)
+                {
+                    continue;
+                }
+
+                UserInfos[i] = null;
+                if (hideSeat)
+                {
+                    GameUIManager_11000800.Instance.UpdateUIPlayer(i + 1, false, null, 0);
+                }
+            }
         }
 
         /// <summary>
@@ -201,6 +245,12 @@
                 return;
             }
 
+            // A late leave must not remove the user who has taken the seat since.
+            if (IsSeatHeldByOther((int)msgpaa.m_unUin, (int)msgpaa.m_usDeskStation))
+            {
+                return;
+            }
+
             UserInfos[(int)msgpaa.m_usDeskStation] = null;
             GameUIManager_11000800.Instance.UpdateUIPlayer((int)msgpaa.m_usDeskStation + 1, false, null, 0);
         }
@@ -224,9 +274,14 @@
                 return;
             }
 
-            // A record is only created when the slot is empty. Otherwise the existing one is
-            // reused, and fields not set below keep their old values.
-            if (UserInfos[(int)msgpaa.m_usDeskStation] == null)
+            // A user who changed seat gives up the old one.
+            ReleaseOtherSeats((int)msgpaa.m_unUin, (int)msgpaa.m_usDeskStation, true);
+
+            // An existing record is reused only when it belongs to this user, and fields not set
+            // below then keep their old values. Another user's record, which may be MyUserInfo,
+            // is replaced by a new one and never written to.
+            if (UserInfos[(int)msgpaa.m_usDeskStation] == null
+                || IsSeatHeldByOther((int)msgpaa.m_unUin, (int)msgpaa.m_usDeskStation))
             {
                 UserInfos[(int)msgpaa.m_usDeskStation] = new SUserBaseInfo();
             }
